PLOTSTAMP cannot store every template. ON, OFF, TOGGLE, 1 and 0 are always taken as switches, so a stamp that should simply read "1" or "OFF" is unreachable from the command. Please add a TEXT option that asks for the template separately and takes the answer literally, whatever word it is; plain Enter there should keep the current template and report the status. Typing a template straight at the first prompt must keep working, except for the word TEXT itself. Also, when the stamp is on, a new template should repaint the drawing so the old label does not linger.

At the moment the command has a single prompt, and everything typed there goes through one decision. The text is trimmed, blank input keeps the command open, then TryParseOnOff gets the first look, and only what it rejects reaches SetPlotStampText. The comment above that check admits the consequence: a template that is exactly ON, OFF, TOGGLE, 1 or 0 can never be stored.

The cause is that one line of input has two meanings and nothing lets the user say which one is intended. For most templates this does not matter, because a real label rarely matches a switch word. A sheet number or a revision mark of "1" is quite believable, though, and there the command does the wrong thing: it changes the on/off state and leaves the template alone.

I want a second step rather than an escape syntax. Quoting the text, so that "ON" in quotes means the word, would be shorter to write, but quotes typed today are stored as part of the template, and giving them a meaning would alter templates that already work. A prefix form such as TEXT followed by the template on the same line has the same flaw, since "TEXT A" is a valid template now. A bare TEXT that opens a separate question takes only one word away from the main prompt, and that word can be stored again through the question itself.

So the command needs a little state: a private flag saying that the next line answers the template question. OnText looks at that flag after trimming and after the blank check, but before any keyword. When it is set, the flag is cleared and the trimmed line goes to SetPlotStampText untouched by any option matching. When it is not set, TEXT is recognised first, then the on/off words, then the bare template as before.

Take the input "1" with the stamp off and the template "A". Under the present lines, "1" is parsed as a switch: the stamp goes on and the template stays "A". Under the new lines the same "1" at the main prompt still does exactly that, because the order there is kept. If the user types TEXT first, the command stays open, and "1" then becomes the template while the stamp remains off.

The word "text" is the one input whose meaning changes at the main prompt. Today it is stored as the template "text"; afterwards it opens the template step, in any letter case. Only the whole word counts, so "TEXT A" or "Text: draft" still goes straight into the template. Someone who really wants the label "text" types it twice, once as the option and once as the answer. That is a fair price, and the main prompt now lists TEXT among the options so it does not come as a surprise.

The template step shows the current template in its prompt, because Enter keeps it. OnEnter completes without changing anything today, and that stays true in both steps. In the template step I also print the status line, since the user has just been asked a question and should see what remains in force. Input made only of spaces keeps the question open, as the existing blank check runs before the flag is read. I assume the host reads Prompt again after Continue; that is probably how other multi-step commands work, but it should be checked.

State on a command object brings one hazard: an instance that is abandoned halfway and started again. If the flag survived, the first ON of the next run would be stored as a template. I do not know that instances are reused, but Start is the natural place to clear the flag, and doing so costs one line. The flag is also dropped when the answer arrives and when Enter ends the step, so every way through the code I am touching leaves it clean.

SetPlotStampText has a related gap. It stores the template, prints it and returns Completed, with no repaint. If the stamp is on, whatever shows it may keep the previous label until something else triggers a redraw. I call ctx.Redraw there only when PlotStampOn is true, because a template nobody displays gives no reason to repaint. Putting it in this method rather than in OnText means both ways of entering a template get it, and so does any other caller of this public method. The method still never turns the stamp on, as its summary promises.

I leave TryParseOnOff alone. Teaching it about TEXT would blur a method whose result is an on/off value, and TEXT has no such value. A small separate check next to it reads better and is as easy to test. The new step itself stays private, since it only makes sense inside a running command.

Tests should pin the two paths against each other: "ON" at the main prompt switches the stamp and keeps the template, while TEXT followed by "ON" stores "ON" and keeps the switch. They should also cover TEXT followed by TEXT, "TEXT A" stored directly, Enter in the template step leaving the template intact, and a fresh Start after an unanswered TEXT treating "OFF" as a switch. For repainting, one case with the stamp on should expect a redraw and one with it off should expect none.

@@ -6,9 +6,17 @@
 
 /// <summary>
 /// PLOTSTAMP — đóng dấu văn bản trên hình khi in.
+///
+/// Bước chính nhận ON/OFF/TOGGLE/TEXT hoặc template gõ thẳng. Sau TEXT, dòng kế tiếp được lưu
+/// nguyên văn làm template, kể cả khi nó trùng với một từ khóa.
 /// </summary>
 public sealed class PlotStampCommand : CadCommandBase
 {
+    private const string TextOption = "TEXT";
+
+    // True from the TEXT option until the line, or the Enter, that answers it.
+    private bool _awaitingTemplate;
+
     /// <summary>
     /// The command name used in prompts and messages.
     /// </summary>
@@ -16,7 +24,9 @@
 
     public override void Start(CommandContext ctx)
     {
-        Prompt = "PLOTSTAMP [ON/OFF/TOGGLE] hoặc nhập template:";
+        // A run abandoned in the template step must not leak into this one.
+        _awaitingTemplate = false;
+        Prompt = "PLOTSTAMP [ON/OFF/TOGGLE/TEXT] hoặc nhập template:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -27,11 +37,30 @@
         var trimmed = text.Trim();
         // Blank input keeps the command open here, unlike OnEnter, which completes.
         if (trimmed.Length == 0) return CommandResult.Continue;
-        // On/off keywords are checked before templates. A template that is exactly ON, OFF,
-        // TOGGLE, 1 or 0 can therefore never be stored.
+        // In the template step the line is an answer, not an option, so no keyword is looked up.
+        if (_awaitingTemplate)
+        {
+            _awaitingTemplate = false;
+            return SetPlotStampText(trimmed, ctx);
+        }
+        // Keywords are checked before templates. A template that is exactly TEXT, ON, OFF,
+        // TOGGLE, 1 or 0 can therefore only be stored through the TEXT option.
+        if (IsTextOption(trimmed))
+            return BeginTemplateStep(ctx);
         if (TryParseOnOff(trimmed, ctx.Settings.PlotStampOn, out var on))
             return SetPlotStampOn(on, ctx);
         return SetPlotStampText(trimmed, ctx);
+    }
+
+    /// <summary>
+    /// Lựa chọn TEXT — hỏi template ở một bước riêng, lệnh vẫn mở.
+    /// </summary>
+    private CommandResult BeginTemplateStep(CommandContext ctx)
+    {
+        _awaitingTemplate = true;
+        // The current template is shown because Enter keeps it.
+        Prompt = $"PLOTSTAMP nhập template mới <{ctx.Settings.PlotStampText}>:";
+        return CommandResult.Continue;
     }
 
     public static CommandResult SetPlotStampOn(bool on, CommandContext ctx)
@@ -54,6 +83,9 @@
         // The template is stored as typed after trimming, with no validation of its contents.
         ctx.Settings.PlotStampText = template;
         ctx.Msg($"PLOTSTAMP text: \"{template}\"");
+        // Nhãn đang bật thì nội dung mới phải được vẽ lại; đang tắt thì không có gì để vẽ.
+        if (ctx.Settings.PlotStampOn)
+            ctx.Redraw();
         return CommandResult.Completed;
     }
 
@@ -83,6 +115,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Nhận biết lựa chọn TEXT, không phân biệt hoa thường.
+    ///
+    /// Chỉ khớp khi cả dòng là TEXT — "TEXT A" vẫn là một template bình thường.
+    /// </summary>
+    public static bool IsTextOption(string input)
+        => input.Equals(TextOption, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Hiển thị trạng thái dạng ON/OFF.</summary>
     public static string FormatPlotStampOn(bool on)
         => on ? "ON" : "OFF";
@@ -92,8 +132,15 @@
         => $"PLOTSTAMP: {FormatPlotStampOn(settings.PlotStampOn)} — \"{settings.PlotStampText}\"";
 
     /// <summary>
-    /// Enter — giữ nguyên giá trị đang có, không đổi gì.
+    /// Enter — giữ nguyên giá trị đang có, không đổi gì. Ở bước TEXT còn báo lại trạng thái.
     /// </summary>
     public override CommandResult OnEnter(CommandContext ctx)
-        => CommandResult.Completed;
+    {
+        if (_awaitingTemplate)
+        {
+            _awaitingTemplate = false;
+            ctx.Msg(FormatStatus(ctx.Settings));
+        }
+        return CommandResult.Completed;
+    }
 }
